A layered window can lie over the recorded one and be almost invisible, for example a faint dimming sheet or an input catcher with next to no opacity. Unless it is also click-through, it counts as full cover today, so a window the user can plainly see may be reported as hidden. Windows above that are drawn as a whole at about a quarter opacity or less should no longer count as cover. Anything more solid, and anything whose overall opacity cannot be read, should go on counting as it does now.

The walk over the windows above ours drops a few kinds before they can matter: those that are not visible or are minimised, those with a nonzero cloaked value, and those carrying WS_EX_TRANSPARENT. After that comes the check for a shared root owner. None of these asks how solid the window is drawn. The only style bit tested is 0x20, and that bit is about click-through behaviour, so opacity is never consulted at all.

That matters because the two properties are independent. A program can put up a layered sheet at very low alpha precisely because it wants to catch the mouse, and then it does not set WS_EX_TRANSPARENT. Take a window with extended style 0x80000 and an alpha of 1. Under the present lines 0x80000 & 0x20 is 0, so it is not skipped there, and unless it shares our root owner it goes on to be treated as cover. If it spans the recorded window, the 0.95 limit is probably met and the view turns hidden, although a person at the screen sees the window almost unchanged.

The platform can answer the missing question. A layered window given a uniform opacity reports it through GetLayeredWindowAttributes, along with flags saying whether that alpha is in force. I import that call from user32 beside the others, read the extended style once, keep the click-through test as it is, and then ask whether the window is see-through. With the same example the layered bit is set, the flags contain 0x2, alpha 1 is under the limit, and the window is skipped. A sheet at alpha 200 passes the layered test but fails the limit, so it still covers. A window with style 0x80020 is skipped by the first test, exactly as now.

The limit needs a value, and I settle on 64 out of 255, inclusive, which is roughly a quarter. At that strength about three quarters of what lies beneath still comes through, so calling it hidden would be wrong. I could go up to one half, but text under a half-opaque sheet is already hard to read, and I prefer to change the verdict only where it is clearly mistaken. It sits as a named constant beside CoveredAt, since both express the same judgement about when a window is effectively gone.

I also consider weighting each covering window by its opacity instead of skipping the faint ones. That would handle several faint sheets piled on one another, which the simple limit treats as no cover at all however many there are. It would, however, turn a yes-or-no question per point into a product of opacities, and CoveredAt would then mean something different. A pile of separate faint sheets is rare enough that I accept the gap.

The cases that cannot be judged must stay on the solid side. GetLayeredWindowAttributes fails for a window that supplies its own per-pixel opacity, and such a window may be a fully painted one with soft edges, so a failed read means it still counts. A window that uses only a colour key has flags without 0x2; its alpha value then says nothing, even when it is 0, and its painted parts do hide what is below. That is why the flag is tested together with the number.

I split the decision so the part that depends only on flags and alpha is a small internal function of its own, free of window handles. A test can then pin it directly: flags 2 with alpha 0 and 64 are faint, 65 and 255 are not, flags 1 with alpha 0 is not, and flags 3 with alpha 10 is. The handle-based half has just the layered check and the failed read to get right, and that is better tried by hand with a real overlay.

Nothing else has to move. The program wires WindowViewOf to WindowOwnership.ViewOf as a method group, and its signature stays the same, so that line keeps compiling. What a caller can notice is only that a window under a faint sheet may now be reported as visible where it was hidden before.

@@ -11,6 +11,10 @@
         // not only when its own DWM cloaked bit is set. 0.95 needs the window to be
         // nearly gone before the view changes state.
         internal const double CoveredAt = 0.95;
+
+        // A window above ours drawn at this opacity or less (0 to 255) is no cover: at about
+        // a quarter, most of what lies beneath it still shows.
+        internal const byte FaintAt = 64;
 
         [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr h);
         [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr h, uint flags);
@@ -22,6 +26,8 @@
         [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr h, ref POINT p);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr h);
         [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr h, int index);
+        [DllImport("user32.dll")]
+        private static extern bool GetLayeredWindowAttributes(IntPtr h, out uint key, out byte alpha, out uint flags);
         [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
         [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(IntPtr h, int attr, out int v, int size);
         [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(IntPtr h, int attr, out RECT v, int size);
@@ -217,8 +223,10 @@
                     int bad;
                     if (DwmGetWindowAttribute(w, 14, out bad, 4) == 0 && bad != 0) return true;
                     // Click-through windows do not block the view and are skipped.
-                    if ((GetWindowLong(w, -20 /*GWL_EXSTYLE*/) & 0x20 /*WS_EX_TRANSPARENT*/) != 0)
-                        return true;
+                    int exStyle = GetWindowLong(w, -20 /*GWL_EXSTYLE*/);
+                    if ((exStyle & 0x20 /*WS_EX_TRANSPARENT*/) != 0) return true;
+                    // Nor do windows that take the mouse but are too faint to hide anything.
+                    if (IsSeeThrough(w, exStyle)) return true;
                     // Windows sharing our root owner, such as our own dialogs, are not counted as
                     // cover.
                     if (GetAncestor(w, 3 /*GA_ROOTOWNER*/) == rootOwner) return true;
@@ -244,6 +252,26 @@
                 // An unreadable view is recorded as visible rather than hidden.
                 return WindowView.Visible;
             }
+        }
+
+        // True when the whole window is drawn so faintly that what lies beneath it still shows.
+        private static bool IsSeeThrough(IntPtr h, int exStyle)
+        {
+            // Only a layered window has an opacity of its own.
+            if ((exStyle & 0x80000 /*WS_EX_LAYERED*/) == 0) return false;
+            uint key, flags;
+            byte alpha;
+            // The read fails for windows that supply per-pixel opacity. How much of those is
+            // solid is unknown, so they go on counting as cover.
+            if (!GetLayeredWindowAttributes(h, out key, out alpha, out flags)) return false;
+            return IsFaint(flags, alpha);
+        }
+
+        // The alpha value means something only when its flag is set. A window with just a colour
+        // key is solid wherever it paints, whatever alpha it reports.
+        internal static bool IsFaint(uint flags, byte alpha)
+        {
+            return (flags & 0x2 /*LWA_ALPHA*/) != 0 && alpha <= FaintAt;
         }
 
         internal struct Rect
